When the vehicle type selection wizard is opened for a given category and communication interface, it comes up without the layout designed for it, because that layout is applied only when the wizard is created without arguments. Opening it with the two inputs should give the same designed form as creating it without them, with the inputs still available to the step loading. That is how the program really opens this dialog.

The class has two constructors, and they do different amounts of work. The parameterless one calls InitializeComponent and nothing else. The one that takes a VehicleCategory and a VehicleCommunicationInterface assigns _vehicleCategory and _vehicleCommunicationInterface and never calls InitializeComponent. Its summary even says that it only stores the two inputs. A form built that way keeps whatever the base constructor gives it, and this class's own designer settings, presumably the step panel bounds, client size and scaling, are never applied.

This matters because the two-argument constructor is the one in real use: TachSelector creates the wizard with the vehicle type definitions and the selected communication interface, then reads VehicleType from the form. The parameterless constructor is probably there mainly for the designer. The layout a developer sees while editing the form is therefore not the one a user gets.

I chain the two-argument constructor to the parameterless one with this(). Calling InitializeComponent directly in the second body would also work, but then there are two calls to keep in step, and forgetting one of them is exactly the present fault. Chaining leaves a single place that applies the layout, and anything later added to the parameterless constructor reaches both paths. The signature stays as it is, so the call in TachSelector compiles unchanged. The order becomes base constructor, InitializeComponent, then the two assignments. The fields are thus still unset while the layout is applied, which is harmless as long as the designer method only sets control properties, as such methods do. OnLoadSteps, which reads the inputs back, should only run once the wizard loads its steps, well after construction has finished.

Take new VehicleTypeSelectionWizard(category, comm) with two valid objects. Under the present lines Category gives category, CommunicationInterface gives comm, and InitializeComponent runs zero times. Under the new lines the two properties give the same objects and InitializeComponent runs exactly once. For new VehicleTypeSelectionWizard() nothing moves: it runs once before and once after, and both inputs stay at their defaults. What a caller will notice is the dialog's appearance, since it now takes the designed size and panel placement rather than the inherited ones. It is worth opening the dialog once from TachSelector to check that the selection step fits the panel at that size.

The summary on the two-argument constructor becomes false, so I reword it to say that the layout is applied first and the inputs are stored afterwards. I also give the parameterless constructor a short summary and state the rule in the header comment, so that the next constructor follows it. A test should build the form both ways and compare ClientSize and the bounds of PanelStep, which must match, and then check that Category and CommunicationInterface return the very objects passed in. The first comparison pins down the fault; the second guards against losing the inputs through the chaining.

@@ -2,6 +2,8 @@
  * Hosts a single vehicle type or category selection step built from a vehicle category and a
  * communication interface, and exposes VehicleType through IVehicleTypeHolder. The step is added
  * when the base wizard loads steps, and only when both inputs pass the Global.Assigned check.
+ * Every constructor applies the designer layout, so the dialog looks the same however it is
+ * created.
  */
 using System;
 using Velbebex.Automotive.VehicleTypeDefinitions.General;
@@ -22,16 +24,21 @@
     private readonly VehicleCommunicationInterface _vehicleCommunicationInterface;
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Applies the designer layout and leaves Category and CommunicationInterface at their
+    /// defaults.
+    /// </summary>
     public VehicleTypeSelectionWizard()
     {
         this.InitializeComponent();
     }
 
     /// <summary>
-    /// Only stores the two inputs that OnLoadSteps reads back through Category and
-    /// CommunicationInterface.
+    /// Applies the designer layout through the parameterless constructor, then stores the two
+    /// inputs that OnLoadSteps reads back through Category and CommunicationInterface.
     /// </summary>
     public VehicleTypeSelectionWizard(VehicleCategory vehicleCategory, VehicleCommunicationInterface vehicleCommunicationInterface)
+        : this()
     {
         this._vehicleCategory = vehicleCategory;
         this._vehicleCommunicationInterface = vehicleCommunicationInterface;
